When the update server answers a file request with an HTTP error such as 404 or 503, the player sees the generic "Download interrupted… press Retry to resume" text, followed by a raw framework sentence as the reason. For a file the server does not have, that advice is wrong. The technical reasons behind integrity and size failures are also vague: they never say which range, size or status arrived, so the log cannot tell a misconfigured server from a cut connection. HTTP error statuses should get their own localized explanation that names the status, and every download diagnostic should state the numbers involved.

Today DownloadAsync calls response.EnsureSuccessStatusCode right after the 416 check. Any status outside 200–299 therefore becomes a plain HttpRequestException, whose message is the framework's "Response status code does not indicate success" wording. DownloadMessages.Failure then does its walk. The code it derives from that exception is not 32 or 33. The type is not DiskSpaceException. IsLocalFailure rejects it because it is neither an IOException nor a Win32Exception. It is not an InvalidDataException either. So it falls through to T("Network", root.Message).

For a 503 the player reads, in English, "Download interrupted. The partial file was saved; press Retry to resume. Reason: Response status code does not indicate success: 503 (Service Unavailable)." For a 404 they read the same "interrupted… press Retry to resume" text. Nothing was interrupted in either case: the server refused the file. For a missing file, resuming is not even the right idea.

The DiskSpaceException pattern in this file already solves the same kind of problem. CheckSpace builds the localized text at the throw site through DownloadMessages.T. It throws a private exception type derived from the framework type callers already expect. Failure recognises that type by name and returns its message unchanged. I follow that pattern for HTTP error statuses with a private ServerStatusException derived from System.Net.Http.HttpRequestException.

Deriving from HttpRequestException matters. The retry and discard decisions in the patch engine look at IsLocalFailure and at InvalidDataException, and any handler that catches HttpRequestException probably still should. The new type is neither local nor InvalidDataException, so the partial file is kept and the error is treated as non-local exactly as before. Only the text changes.

Another option is to keep EnsureSuccessStatusCode and teach Failure to parse the status out of the HttpRequestException. Older frameworks give that exception no status code property, and its message is framework wording in the framework's language, so parsing it would be fragile. Checking response.IsSuccessStatusCode myself gives me the real code and reason phrase. It also rejects exactly the statuses EnsureSuccessStatusCode rejects, because both use the same 200–299 rule. The 416 test stays in front of it, so a rejected range is still an integrity problem.

I split the statuses into two texts because the advice differs. 404 and 410 mean the server does not have the file. That usually means an update is still being published, so the "Missing" text says to retry in a few minutes. Every other error status, including 5xx, 403, 429 or an unfollowed redirect, gets the "Server" text. It says the server could not deliver the file and that any partial file was kept. Both take the numeric status as {0} and the reason phrase as {1}. HTTP/2 replies can have an empty ReasonPhrase, so in that case I fall back to the HttpStatusCode enum name.

The two new rows in Text carry all twelve languages in the order of Codes, because T indexes columns by that order. The doc comment listing the keys has to name Server and Missing. I place the rows right after Space, since T searches by key and row order does not matter. The status code is formatted with the current culture like everything else in T. An int in the default "G" format has no group separators, so "503" stays "503".

Failure gets one more check, right after the DiskSpaceException check and by type name for the same reason: the class stays private. The summary of the check order has to mention server status between disk space and the other local failures. The Busy check still runs first. It reads code 32 or 33 from the low bits of HResult, and an HttpRequestException carries no such code, so a server status can never be mistaken for a busy file.

For example, a resume at offset 400 that gets 404 Not Found now yields, in English, "The update server does not have this file (HTTP 404 Not Found). The update may still be being published; retry in a few minutes." A 503 with an empty reason phrase yields "The update server could not deliver the file (HTTP 503 ServiceUnavailable). Any partial file was kept; retry later to resume." The patch engine still wraps either text after its FileUpdateFailed line.

The second half of the task is the technical reasons. They are shown as {0} in the Integrity and Network texts and are all the log has. "The server returned an invalid download range." does not say what arrived. I now name what was asked for and what came back. For offset 400 and size 1000 with a reply of "bytes 0-999/1000" and Content-Length 1000, the reason becomes "The server returned an invalid download range: asked for bytes 400-999/1000, got bytes 0-999/1000 with Content-Length 1000." When the manifest has no size, it reads "asked for bytes 400-". A missing header reads "got no Content-Range".

The 416 reason adds the starting byte and, when the server sends one, its Content-Range such as "bytes */1000". The 200 size mismatch names both sizes. That branch is only entered when ContentLength is non-null, so reading .Value there is safe. The catch-all for other success statuses now names the status, for instance 204 NoContent, instead of just "Unexpected status".

Three more messages gain numbers. The overflow check names the expected size and received + count, which is at least what the server sent by then; the bytes are still never written. The short-body IOException says "received of expected bytes were saved". That is accurate because the flush runs before the check and received includes the resumed prefix. The prefix rehash failure says how many of the offset saved bytes could be read. All of these keep their exception types, so Failure still classifies them as before: integrity for InvalidDataException and network for the two IOExceptions, whose HResult is not in the local list.

None of these diagnostics is localized. They already were English, and they serve as the reason inside localized texts and as log lines. They only interpolate values the code already holds. Nothing is sent to the server differently, and the sidecar format is untouched.

Tests should pin several things. DownloadAsync against a handler returning 404 must throw an HttpRequestException-derived exception, and Failure must give the localized Missing text for it. A 503 must give the Server text with the code. A plain HttpRequestException such as the existing "outer"/"reset" case must still map to Network. A 206 with a wrong Content-Range must still be InvalidDataException with the offset in its message. A short body must still leave the partial file on disk.

@@ -151,6 +151,17 @@
             internal DiskSpaceException(string message) : base(message) { }
         }
         /// <summary>
+        /// Raised for an HTTP error status in place of the bare HttpRequestException of
+        /// EnsureSuccessStatusCode. It still derives from HttpRequestException, so callers keep
+        /// treating it as a network failure and keep the partial file, but its message is already
+        /// the localized "Missing" or "Server" text naming the status; Failure recognises it by
+        /// type name and shows its message unchanged.
+        /// </summary>
+        private sealed class ServerStatusException : System.Net.Http.HttpRequestException
+        {
+            internal ServerStatusException(string message) : base(message) { }
+        }
+        /// <summary>
         /// offset must come from Prepare. The progress callback receives bytes so far, expected
         /// total (0 when unknown) and smoothed bytes per second.
         /// </summary>
@@ -188,7 +199,8 @@
                         (int)Math.Min(buffer.Length, offset - prefix), token).ConfigureAwait(false);
                     // A file shorter than offset after Prepare means it was altered in between;
                     // resuming would produce wrong hashes.
-                    if (read == 0) throw new IOException("The saved download changed while opening it.");
+                    if (read == 0) throw new IOException("The saved download changed while opening it: only " + prefix +
+                        " of " + offset + " saved bytes could be read.");
                     md5.TransformBlock(buffer, 0, read, buffer, 0);
                     sha256.TransformBlock(buffer, 0, read, buffer, 0);
                     prefix += read;
@@ -208,8 +220,18 @@
                     // A 416 becomes InvalidDataException, which Failure reports as an integrity
                     // problem rather than a network one.
                     if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
-                        throw new InvalidDataException("The server rejected the saved download range.");
-                    response.EnsureSuccessStatusCode();
+                        throw new InvalidDataException("The server rejected the saved download range starting at byte " +
+                            offset + (response.Content.Headers.ContentRange != null
+                                ? " (server reports " + response.Content.Headers.ContentRange + ")." : "."));
+                    // Any other error status is the server refusing the file, not a transfer cut
+                    // short, so it gets its own localized text naming the status instead of the
+                    // framework message of EnsureSuccessStatusCode; the same statuses still fail.
+                    // 404 and 410 mean the file is not offered; everything else is a server fault.
+                    if (!response.IsSuccessStatusCode)
+                        throw new ServerStatusException(DownloadMessages.T(
+                            response.StatusCode == System.Net.HttpStatusCode.NotFound || response.StatusCode == System.Net.HttpStatusCode.Gone ? "Missing" : "Server",
+                            (int)response.StatusCode,
+                            string.IsNullOrEmpty(response.ReasonPhrase) ? response.StatusCode.ToString() : response.ReasonPhrase));
                     // Without a manifest size the total comes from Content-Length; 0 means unknown
                     // and switches off the size checks below.
                     long expected = file.SizeSpecified ? file.Size : (response.Content.Headers.ContentLength ?? 0);
@@ -226,7 +248,10 @@
                             !range.HasRange || !range.HasLength || range.From != offset || range.To < offset || range.To >= range.Length ||
                             (file.SizeSpecified && range.Length != file.Size) ||
                             (contentLength != null && contentLength != range.To - range.From + 1))
-                            throw new InvalidDataException("The server returned an invalid download range.");
+                            throw new InvalidDataException("The server returned an invalid download range: asked for bytes " +
+                                offset + "-" + (file.SizeSpecified ? (file.Size - 1) + "/" + file.Size : "") + ", got " +
+                                (range == null ? "no Content-Range" : range.ToString()) +
+                                (contentLength != null ? " with Content-Length " + contentLength : "") + ".");
                         // The total length declared by Content-Range becomes the expected size.
                         expected = range.Length.Value;
                     }
@@ -240,9 +265,13 @@
                         CheckSpace(path, expected);
                         if (file.SizeSpecified && response.Content.Headers.ContentLength != null &&
                             response.Content.Headers.ContentLength.Value != file.Size)
-                            throw new InvalidDataException("The server file size differs from the manifest.");
+                            throw new InvalidDataException("The server file size differs from the manifest: the server sends " +
+                                response.Content.Headers.ContentLength.Value + " bytes, the manifest lists " + file.Size + ".");
                     }
-                    else throw new InvalidDataException("Unexpected status for a file download.");
+                    // Other success statuses, such as 204, carry no usable file; the status is
+                    // named so the log shows which one arrived.
+                    else throw new InvalidDataException("Unexpected status " + (int)response.StatusCode + " (" +
+                        response.StatusCode + ") for a file download.");
                     using (Stream input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     {
                         // A 200 fallback restarts from zero. Never hash
@@ -269,7 +298,8 @@
                             // Checked before writing, so bytes beyond the expected size never
                             // reach the file; skipped when the size is unknown.
                             if (expected > 0 && count > expected - received)
-                                throw new InvalidDataException("The download exceeds the expected file size.");
+                                throw new InvalidDataException("The download exceeds the expected file size of " + expected +
+                                    " bytes; at least " + (received + count) + " bytes arrived.");
                             await output.WriteAsync(buffer, 0, count, token).ConfigureAwait(false);
                             md5.TransformBlock(buffer, 0, count, buffer, 0);
                             sha256.TransformBlock(buffer, 0, count, buffer, 0);
@@ -300,7 +330,8 @@
                         // A body shorter than expected leaves the partial file in place; with an
                         // unknown size (expected 0) no completeness check is possible.
                         if (expected > 0 && received != expected)
-                            throw new IOException("The connection ended before the complete file arrived.");
+                            throw new IOException("The connection ended before the complete file arrived: " + received +
+                                " of " + expected + " bytes were saved.");
                         // Finishing with an empty block completes both hashes over every byte fed
                         // in, prefix included.
                         md5.TransformFinalBlock(new byte[0], 0, 0);
@@ -350,7 +381,7 @@
         // Each row holds its key followed by one text per entry of Codes.
         private static readonly string[] Codes = { "ru","en","de","fr","es","it","pl","ro","tr","pt","cs","hu" };
         /// <summary>
-        /// Keys are Space, Resume, Network, Write, Busy, Integrity and Details; every row must keep
+        /// Keys are Space, Server, Missing, Resume, Network, Write, Busy, Integrity and Details; every row must keep
         /// one text per language, in the order of Codes, or T will show text in the wrong language.
         /// </summary>
         private static readonly string[][] Text = {
@@ -367,6 +398,32 @@
 "Espaço insuficiente para {0}. São necessários mais {1:F2} GiB; disponíveis {2:F2} GiB. Liberta espaço e repete; os pacotes antigos ainda são necessários.",
 "Nedostatek místa pro {0}. Je potřeba dalších {1:F2} GiB; dostupných {2:F2} GiB. Uvolni místo a opakuj; staré balíčky jsou stále potřeba.",
 "Nincs elég hely: {0}. Még {1:F2} GiB szükséges; {2:F2} GiB elérhető. Szabadíts fel helyet és próbáld újra; a régi csomagok még szükségesek." },
+            new[]{"Server",
+"Сервер обновлений не смог отдать файл (HTTP {0} {1}). Скачанная часть сохранена; повторите позже для докачки.",
+"The update server could not deliver the file (HTTP {0} {1}). Any partial file was kept; retry later to resume.",
+"Der Update-Server konnte die Datei nicht liefern (HTTP {0} {1}). Ein geladener Teil bleibt gespeichert; später erneut versuchen, um fortzusetzen.",
+"Le serveur de mise à jour n’a pas pu fournir le fichier (HTTP {0} {1}). La partie reçue est conservée ; réessayez plus tard pour reprendre.",
+"El servidor de actualizaciones no pudo entregar el archivo (HTTP {0} {1}). La parte descargada se conserva; reintenta más tarde para continuar.",
+"Il server di aggiornamento non ha potuto fornire il file (HTTP {0} {1}). La parte ricevuta è salvata; riprova più tardi per continuare.",
+"Serwer aktualizacji nie mógł dostarczyć pliku (HTTP {0} {1}). Pobrana część została zachowana; ponów później, aby kontynuować.",
+"Serverul de actualizare nu a putut livra fișierul (HTTP {0} {1}). Partea primită a fost păstrată; reîncearcă mai târziu pentru a continua.",
+"Güncelleme sunucusu dosyayı gönderemedi (HTTP {0} {1}). İndirilen bölüm korundu; sürdürmek için daha sonra yeniden dene.",
+"O servidor de atualização não conseguiu enviar o ficheiro (HTTP {0} {1}). A parte recebida foi guardada; repete mais tarde para continuar.",
+"Aktualizační server nemohl soubor poskytnout (HTTP {0} {1}). Stažená část zůstala uložena; zkus to později a stahování bude pokračovat.",
+"A frissítési kiszolgáló nem tudta átadni a fájlt (HTTP {0} {1}). A letöltött rész megmaradt; próbáld újra később a folytatáshoz." },
+            new[]{"Missing",
+"На сервере обновлений нет этого файла (HTTP {0} {1}). Возможно, обновление ещё публикуется; повторите через несколько минут.",
+"The update server does not have this file (HTTP {0} {1}). The update may still be being published; retry in a few minutes.",
+"Der Update-Server hat diese Datei nicht (HTTP {0} {1}). Das Update wird eventuell noch veröffentlicht; in einigen Minuten erneut versuchen.",
+"Le serveur de mise à jour ne propose pas ce fichier (HTTP {0} {1}). La mise à jour est peut-être encore en cours de publication ; réessayez dans quelques minutes.",
+"El servidor de actualizaciones no tiene este archivo (HTTP {0} {1}). Puede que la actualización aún se esté publicando; reintenta en unos minutos.",
+"Il server di aggiornamento non ha questo file (HTTP {0} {1}). L’aggiornamento potrebbe essere ancora in pubblicazione; riprova tra qualche minuto.",
+"Serwer aktualizacji nie ma tego pliku (HTTP {0} {1}). Aktualizacja może być jeszcze publikowana; ponów za kilka minut.",
+"Serverul de actualizare nu are acest fișier (HTTP {0} {1}). Actualizarea poate fi încă în curs de publicare; reîncearcă peste câteva minute.",
+"Güncelleme sunucusunda bu dosya yok (HTTP {0} {1}). Güncelleme hâlâ yayımlanıyor olabilir; birkaç dakika sonra yeniden dene.",
+"O servidor de atualização não tem este ficheiro (HTTP {0} {1}). A atualização pode ainda estar a ser publicada; repete dentro de alguns minutos.",
+"Aktualizační server tento soubor nemá (HTTP {0} {1}). Aktualizace se možná ještě zveřejňuje; opakuj za několik minut.",
+"A frissítési kiszolgálón nincs meg ez a fájl (HTTP {0} {1}). A frissítés közzététele talán még folyamatban van; próbáld újra néhány perc múlva." },
             new[]{"Resume","Докачка {0}","Resuming {0}","Download fortsetzen: {0}","Reprise de {0}","Reanudando {0}","Ripresa di {0}","Wznawianie {0}","Reluare {0}","{0} sürdürülüyor","A retomar {0}","Pokračování {0}","Folytatás: {0}"},
             new[]{"Network","Загрузка прервалась. Скачанная часть сохранена; нажмите «Повторить» для докачки. Причина: {0}","Download interrupted. The partial file was saved; press Retry to resume. Reason: {0}","Download unterbrochen. Der geladene Teil ist gespeichert; Erneut versuchen setzt fort. Grund: {0}","Téléchargement interrompu. La partie reçue est conservée ; Réessayer reprend le téléchargement. Cause : {0}","Descarga interrumpida. La parte descargada se conserva; pulsa Reintentar para continuar. Motivo: {0}","Download interrotto. La parte ricevuta è salvata; premi Riprova per continuare. Motivo: {0}","Pobieranie przerwane. Część pliku zachowano; naciśnij Ponów, aby kontynuować. Powód: {0}","Descărcare întreruptă. Partea primită a fost păstrată; apasă Reîncearcă pentru a continua. Cauza: {0}","İndirme kesildi. İndirilen bölüm kaydedildi; sürdürmek için Yeniden dene düğmesine bas. Neden: {0}","Transferência interrompida. A parte recebida foi guardada; repete para continuar. Motivo: {0}","Stahování přerušeno. Stažená část je uložena; pokračuj tlačítkem Opakovat. Důvod: {0}","A letöltés megszakadt. A letöltött rész megmaradt; az Újra gombbal folytatható. Ok: {0}"},
             new[]{"Write","Windows не смог записать файл. Проверьте свободное место и доступ к папке клиента. Причина: {0}","Windows could not write the file. Check free space and access to the client folder. Reason: {0}","Windows konnte die Datei nicht schreiben. Freien Platz und Ordnerzugriff prüfen. Grund: {0}","Windows ne peut pas écrire le fichier. Vérifiez l’espace libre et l’accès au dossier du client. Cause : {0}","Windows no pudo escribir el archivo. Comprueba el espacio libre y el acceso a la carpeta del cliente. Motivo: {0}","Windows non può scrivere il file. Controlla lo spazio libero e l’accesso alla cartella del client. Motivo: {0}","Windows nie może zapisać pliku. Sprawdź wolne miejsce i dostęp do folderu klienta. Powód: {0}","Windows nu a putut scrie fișierul. Verifică spațiul liber și accesul la folderul clientului. Cauza: {0}","Windows dosyayı yazamadı. Boş alanı ve istemci klasörü erişimini kontrol et. Neden: {0}","O Windows não conseguiu gravar o ficheiro. Verifica o espaço livre e o acesso à pasta do cliente. Motivo: {0}","Windows nemohl zapsat soubor. Zkontroluj volné místo a přístup ke složce klienta. Důvod: {0}","A Windows nem tudta írni a fájlt. Ellenőrizd a szabad helyet és a kliensmappa elérését. Ok: {0}"},
@@ -390,8 +447,8 @@
             throw new ArgumentException("Unknown download message: " + key);
         }
         /// <summary>
-        /// Checks run in a fixed order: busy file, disk space, other local failures, integrity, and
-        /// finally network, which also covers anything unrecognised.
+        /// Checks run in a fixed order: busy file, disk space, server status, other local failures,
+        /// integrity, and finally network, which also covers anything unrecognised.
         /// </summary>
         internal static string Failure(Exception error)
         {
@@ -405,6 +462,10 @@
             // the more specific "Busy" text rather than "Write".
             if (code == 32 || code == 33) return T("Busy", root.Message);
             if (error.GetType().Name == "DiskSpaceException") // Avoid exposing the private class.
+                return error.Message;
+            // An HTTP error status already carries the localized "Missing" or "Server" text with
+            // the status code, so it is shown as is rather than as an interrupted transfer.
+            if (error.GetType().Name == "ServerStatusException")
                 return error.Message;
             // Disk-space errors never reach here, because the previous check already returned
             // their own message.
